The preference body-condition module can only give a decimal value for one body-condition kind at a time. Code that wants values for several kinds has to ask repeatedly, and each request loads the remark list again. The values then need not rest on the same remarks, and a failing load is checked once per kind. Please make it possible to ask for several kinds in one request, get an answer for every kind asked, and have all answers rest on a single remark load. A kind without a value should come back empty. Asking for one kind must keep working as today.

GetDecimalNumber takes one BodyConditionKind, starts from a null result, loads the body-condition remarks through RemarkDataProvider, passes the outcome to CheckBusinessResult and, only when the load succeeds with a non-empty list, asks BodyConditionRule.GetValueDecimal for the number. The rule receives the remarks of the entity being edited, filtered to that kind, together with the freshly loaded list. For a single kind that is fine, and I want to keep exactly that behaviour.

The gap appears when somebody wants more than one number. The signature ties the load and the calculation together, so two kinds mean two complete passes. Each pass works from its own loaded list, so if the configured remarks change in between, the two numbers describe different states. If the load fails, CheckBusinessResult sees a failed result for each kind, which probably means the user is told the same thing repeatedly. The caller also has to assemble the kind-to-number pairing by hand.

I add GetDecimalNumbers, which takes the kinds and returns a dictionary from kind to nullable number. It becomes the place where the work happens, and GetDecimalNumber asks it for a one-element array and picks out that entry. Having one path matters to me: with two parallel bodies, a later change to how the rule is called could reach one and miss the other. The existing name, parameter and return type stay, so anything calling the single-kind method still compiles.

The code suggests another route, which is to use the Remarks property in place of a load. The form does fill Module.Remarks and passes it on as an argument, so that list exists. But the comment directly above GetDecimalNumber says the method deliberately loads afresh instead of using Remarks, and switching would change what the single-kind call returns if that list is old or was never filled. I keep the fresh load and simply let one request cover several kinds.

Take two kinds where the load succeeds and the rule would give 3 for the first and 5 for the second. Today that takes two calls, returning 3 and then 5, each from its own load. With the new method, one call returns a dictionary holding 3 under the first kind and 5 under the second, both worked out from one load result. GetDecimalNumber for the first kind alone still returns 3, because it reads the entry of a request containing just that kind.

When the load fails or yields nothing, the present method returns null. The dictionary is therefore filled with a null entry for every requested kind before the load, and those entries remain if the calculation never runs. For the same two kinds this gives two entries, both null, after one CheckBusinessResult call. Callers can index any kind they asked for without first testing whether the key is present, and the single-kind method relies on the same guarantee.

Repeated kinds would make ToDictionary throw, so I apply Distinct first; asking for the same kind twice gives one entry. An empty request still performs the load and returns an empty dictionary, which is harmless and not worth a special branch. Since the loop assigns into the dictionary it is walking, it goes over a copied list of the keys, as changing a dictionary during enumeration is not safe on every framework version. The filter still ends in ToList inside each turn, so every kind is given only its own remarks.

A test should pin down that one request for two kinds loads the remarks once and returns the same numbers as two separate single-kind requests. It should also cover a failed load and an empty one, both giving null for every requested kind, and a request with a repeated kind giving a single entry. For GetDecimalNumber I would check one successful load and one failed load, to confirm that going through the new path leaves its answer alone. The header comment describes the calculation as belonging to GetDecimalNumber for one kind, so it needs to describe both methods.

@@ -2,8 +2,9 @@
  * Module behind the preference body-condition class form, holding the remark list that the form's
  * parameter handler fills. On each save of its manager it gathers the current entity's four
  * preference classes and sends them to the body-condition service for the navigation context's
- * farm group. GetDecimalNumber reloads the remarks itself and asks BodyConditionRule for the
- * decimal value of one kind, using the entity being edited.
+ * farm group. GetDecimalNumbers reloads the remarks itself and asks BodyConditionRule for the
+ * decimal value of each requested kind, using the entity being edited; GetDecimalNumber does the
+ * same for a single kind.
  */
 #region Using directives
 
@@ -76,7 +77,19 @@
         /// </summary>
         public int? GetDecimalNumber(BodyConditionKind bodyConditionKind)
         {
-             int? decimalNumber = null;
+            return GetDecimalNumbers(new[] { bodyConditionKind })[bodyConditionKind];
+        }
+
+        /// <summary>
+        /// Works out the decimal values of several kinds from one remark load. The result has one
+        /// entry for every requested kind; all entries are null when the remark load fails or
+        /// returns nothing.
+        /// </summary>
+        public Dictionary<BodyConditionKind, int?> GetDecimalNumbers(IEnumerable<BodyConditionKind> bodyConditionKinds)
+        {
+            // Every requested kind has its entry from the start, so callers can index the result
+            // even when no value could be worked out.
+            var decimalNumbers = bodyConditionKinds.Distinct().ToDictionary(kind => kind, kind => (int?)null);
             var loadRemarks = this.InstanceFor<Porc.Core.Common.Remarks.RemarkDataProvider>(Common.Remarks.RemarkDataProvider.Description).LoadRemarks(
                 Common.Remarks.RemarkConceptKind.BodyCondition, Common.Remarks.RemarkSubConceptKind.None);
 
@@ -84,14 +97,18 @@
 
             if (loadRemarks.IsSuccess && loadRemarks.Value.IsNotNullOrEmpty())
             {
-                decimalNumber = BodyConditionRule.GetValueDecimal(
-                    bodyConditionKind
-                    , null
-                    , ((EditableAdapterBase<UIPreferenceBodyConditionClass>)base.CurrentItem).UpdatingEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == bodyConditionKind).ToList()
-                    , loadRemarks.Value.ToList());
+                // The keys are copied because the loop assigns to the dictionary.
+                foreach (var bodyConditionKind in decimalNumbers.Keys.ToList())
+                {
+                    decimalNumbers[bodyConditionKind] = BodyConditionRule.GetValueDecimal(
+                        bodyConditionKind
+                        , null
+                        , ((EditableAdapterBase<UIPreferenceBodyConditionClass>)base.CurrentItem).UpdatingEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == bodyConditionKind).ToList()
+                        , loadRemarks.Value.ToList());
+                }
             }
 
-            return decimalNumber;
+            return decimalNumbers;
         }
 
         #endregion
